The condition builder tests spell out the same leaf checks by hand in nearly every test, and the copies have drifted apart. The numeric In condition is never checked for its attribute key, and the string and combined-tree tests compare some values without stating the CLR type they must have, although keeping that type is part of what these tests are about. Make every leaf in these tests go through one consistent check of key, value and exact value type, plus the operation type wherever it is checked today. No existing check may be lost or loosened.

Each single-leaf test follows the same recipe. It builds a condition, passes the result of ToConditionDto through Leaf, and then asserts three things in a row: the AttributeKey, the Type and the Value. Leaf only does the first step, confirming that the node is a BooleanOperationConditionDto and returning it typed. Everything that makes the leaf the right leaf is left to the test, so the same trio of assertions is written out again for strings, dates, time spans and booleans.

Repetition alone would be tolerable in tests, but here it has let the copies diverge. In NumericConditionsKeepTheirValueType the comparison leaf gets all three checks, while the set leaf built by In gets only its Type and its Value. Nothing there says that In on a numeric builder carries the key it was given. The time-span test does check the key for its own In, which suggests an oversight and not a decision.

The second divergence concerns the value type. The decimal, int array, DateTime, TimeSpan array and bool values go through Assert.IsType before they are compared. The string "Ab" is compared directly with dto.Value, and so are 1 and "x" in the tree test. Since the value is meant to arrive in its own CLR type, I want that stated for every leaf, not only for those where somebody remembered it.

A concrete case shows the gap. Suppose In(1, 2, 3) produced a leaf with Type In, the int array 1, 2, 3, and some key other than _key. Under the present lines the numeric test passes, because set.AttributeKey is never read. Once the leaf check takes the key as a required argument, the same leaf fails on the key comparison. For a correct leaf, with _key and that array, both forms pass.

The cure is to let the helper take what is expected and do the whole check. AssertLeaf receives the key, the expected value and the DTO; it confirms the node type, compares the key, requires the value to be exactly of type T, compares it, and returns the leaf. T is inferred from the expected value, so passing 2.5m demands a decimal and passing the TimeSpan array demands a TimeSpan array. A test can then no longer forget the key or the type, because neither can be left out of the call.

The operation type needs a little more thought. The single-leaf tests all assert it, but the tree test does not: it looks at the key and value of its three leaves and leaves their Type alone. I therefore want two overloads, one without the operation type and one that adds it on top of the first. The second one calls the first and compares the Type of the leaf it gets back, so the shared part exists once.

I could also demand the operation type in the tree test and have a single helper. That would mean naming the enum member for equality, which these tests do not use anywhere, and its exact name would still have to be checked. It would also widen the purpose of that test, which is about how the operators nest. Keeping its leaves to key and value matches what it asserts now, with the value type added.

Another route would be a parameterised theory that covers all builders in one method. The builders are different types with different operators, and the keys come from a fresh Guid in each test instance, so the data would have to be passed as delegates or objects. That would hide the expression a caller writes, such as comparing a builder with a date by <=, and that expression is the most readable part of these tests. Separate facts with a short shared check read better.

The generic comparison deserves care for arrays. With T as an int array, Assert.Equal is called with two values of the open type T, so it binds to the general overload and not to one meant for sequences. That overload's default comparer in xUnit still compares enumerables element by element, so a fresh array of 1, 2, 3 equals the one in the leaf. Reference equality would have broken the numeric In test, so this is the point I would confirm first when running the suite.

For the boolean test the meaning has to survive the move. Today it requires a bool and asserts that it is true; passing true as the expected value requires the same bool and the same value. A leaf holding false, as it would if the operator negated its operand, fails under both forms. The comment explaining that the value is the operand and not its negation remains accurate. The flag leaf in the tree works the same way with false as the expected value.

One small difference shows only when a test fails. At present a leaf with both a wrong Type and a wrong Value stops at the Type; with the shared check the key and the value come first and the operation type last. A leaf wrong in just one respect still fails on that respect. I accept this, since the order of assertions was never a promise, and the alternative would be to duplicate the body in both overloads.

The And, Not and Or node checks in the tree test stay written out. Each of them names one level of the tree and feeds the next, so the sequence documents the expected shape, and a further helper would save very little. Leaf itself has no reason to survive once all its uses go through the fuller check, and leaving it would invite the same partial checks again. What needs pinning down is covered by the tests themselves: the key on both numeric leaves, and the exact value type on every leaf.

@@ -26,12 +26,31 @@
         private readonly AttributeKey _key = new AttributeKey(Guid.NewGuid());
 
         /// <summary>
-        /// Asserts that the DTO is a leaf comparison and returns it typed, failing the test for any
-        /// other node.
+        /// Asserts that the DTO is a leaf comparison on the given attribute, failing the test for
+        /// any other node, and that its value has exactly the type T and equals the expected one.
+        /// Returns the leaf typed.
         /// </summary>
-        private static BooleanOperationConditionDto Leaf(ConditionDto dto)
+        private static BooleanOperationConditionDto AssertLeaf<T>(
+            AttributeKey key, T value, ConditionDto dto)
         {
-            return Assert.IsType<BooleanOperationConditionDto>(dto);
+            var leaf = Assert.IsType<BooleanOperationConditionDto>(dto);
+
+            Assert.Equal(key, leaf.AttributeKey);
+            Assert.Equal(value, Assert.IsType<T>(leaf.Value));
+
+            return leaf;
+        }
+
+        /// <summary>
+        /// Asserts the key and the value of a leaf comparison as the other overload does, and its
+        /// operation type as well.
+        /// </summary>
+        private static void AssertLeaf<T>(
+            AttributeKey key, BooleanOperationConditionType type, T value, ConditionDto dto)
+        {
+            var leaf = AssertLeaf(key, value, dto);
+
+            Assert.Equal(type, leaf.Type);
         }
 
         [Fact]
@@ -41,24 +60,19 @@
 
             // The comparison keeps 2.5m as a decimal and In keeps its arguments as an int array,
             // with no conversion to a common numeric type.
-            var comparison = Leaf((builder > 2.5m).ToConditionDto());
-            var set = Leaf(builder.In(1, 2, 3).ToConditionDto());
+            var comparison = (builder > 2.5m).ToConditionDto();
+            var set = builder.In(1, 2, 3).ToConditionDto();
 
-            Assert.Equal(_key, comparison.AttributeKey);
-            Assert.Equal(BooleanOperationConditionType.GreaterThan, comparison.Type);
-            Assert.Equal(2.5m, Assert.IsType<decimal>(comparison.Value));
-            Assert.Equal(BooleanOperationConditionType.In, set.Type);
-            Assert.Equal(new[] { 1, 2, 3 }, Assert.IsType<int[]>(set.Value));
+            AssertLeaf(_key, BooleanOperationConditionType.GreaterThan, 2.5m, comparison);
+            AssertLeaf(_key, BooleanOperationConditionType.In, new[] { 1, 2, 3 }, set);
         }
 
         [Fact]
         public void StringConditionStartsWith()
         {
-            var dto = Leaf(new StringValueConditionBuilder(_key).StartsWith("Ab").ToConditionDto());
+            var dto = new StringValueConditionBuilder(_key).StartsWith("Ab").ToConditionDto();
 
-            Assert.Equal(_key, dto.AttributeKey);
-            Assert.Equal(BooleanOperationConditionType.StartsWith, dto.Type);
-            Assert.Equal("Ab", dto.Value);
+            AssertLeaf(_key, BooleanOperationConditionType.StartsWith, "Ab", dto);
         }
 
         [Fact]
@@ -66,11 +80,9 @@
         {
             var date = new DateTime(2020, 1, 31, 12, 0, 0);
 
-            var dto = Leaf((new DateTimeValueConditionBuilder(_key) <= date).ToConditionDto());
+            var dto = (new DateTimeValueConditionBuilder(_key) <= date).ToConditionDto();
 
-            Assert.Equal(_key, dto.AttributeKey);
-            Assert.Equal(BooleanOperationConditionType.LessThanOrEqual, dto.Type);
-            Assert.Equal(date, Assert.IsType<DateTime>(dto.Value));
+            AssertLeaf(_key, BooleanOperationConditionType.LessThanOrEqual, date, dto);
         }
 
         [Fact]
@@ -78,11 +90,9 @@
         {
             var values = new[] { TimeSpan.FromMinutes(30), TimeSpan.FromHours(2) };
 
-            var dto = Leaf(new TimeSpanValueConditionBuilder(_key).In(values).ToConditionDto());
+            var dto = new TimeSpanValueConditionBuilder(_key).In(values).ToConditionDto();
 
-            Assert.Equal(_key, dto.AttributeKey);
-            Assert.Equal(BooleanOperationConditionType.In, dto.Type);
-            Assert.Equal(values, Assert.IsType<TimeSpan[]>(dto.Value));
+            AssertLeaf(_key, BooleanOperationConditionType.In, values, dto);
         }
 
         [Fact]
@@ -90,11 +100,9 @@
         {
             // Applying != to a boolean builder gives a NotEquals leaf whose value is the operand
             // true, not its negation.
-            var dto = Leaf((new BooleanValueConditionBuilder(_key) != true).ToConditionDto());
+            var dto = (new BooleanValueConditionBuilder(_key) != true).ToConditionDto();
 
-            Assert.Equal(_key, dto.AttributeKey);
-            Assert.Equal(BooleanOperationConditionType.NotEquals, dto.Type);
-            Assert.True(Assert.IsType<bool>(dto.Value));
+            AssertLeaf(_key, BooleanOperationConditionType.NotEquals, true, dto);
         }
 
         [Fact]
@@ -117,12 +125,9 @@
             Assert.Equal(UnaryConditionType.Not, not.Type);
             var or = Assert.IsType<BinaryConditionDto>(not.Child);
             Assert.Equal(BinaryConditionType.Or, or.Type);
-            Assert.Equal(numberKey, Leaf(or.Left).AttributeKey);
-            Assert.Equal(1, Leaf(or.Left).Value);
-            Assert.Equal(textKey, Leaf(or.Right).AttributeKey);
-            Assert.Equal("x", Leaf(or.Right).Value);
-            Assert.Equal(_key, Leaf(and.Right).AttributeKey);
-            Assert.False(Assert.IsType<bool>(Leaf(and.Right).Value));
+            AssertLeaf(numberKey, 1, or.Left);
+            AssertLeaf(textKey, "x", or.Right);
+            AssertLeaf(_key, false, and.Right);
         }
     }
 }
